Firewall setup failures are hard to diagnose and sometimes leave the machine in a half-configured state. On English Windows, netsh's "requires elevation" message does not produce the admin-rights error in the log. A netsh query that hangs blocks forever, and a query that fails looks the same as "no rule found". If only one of the inbound or outbound rules is created, that lone rule stays behind. A cleanup that cannot even list the rules still reports success and forgets the open port. Failures should be reported as failures, with clear messages, and should not leave stray rules.

Five separate error paths in this service blur "netsh failed" into something else. Each one either gives the wrong log line or leaves the firewall different from what the caller believes.

The first path is in ExecuteNetshCommand. It treats a command as a permission failure only when standard error contains one of two Chinese phrases. netsh usually prints its elevation message on standard output, though. On an English system that message reads "requires elevation", which neither phrase matches. The exit code probably still makes the call return false, so the return value is mostly right. The specific admin-rights log line, however, almost never fires. I will search the combined output and error text, and I will add a case-insensitive match on "requires elevation" next to the two Chinese phrases. I will also put the netsh arguments into the error message so the log shows which command hit the problem. Matching on the exit code alone would not work here, because an ordinary "no such rule" delete also exits nonzero and is not an error.

The second path is ExecuteNetshCommandWithOutput. It has no timeout. It redirects standard error but never reads it. It reads standard output to the end and only then waits for exit. If netsh hangs, callers such as CheckPortRuleExistsAsync and CleanupAllRulesAsync hang as well. Anything netsh writes to standard error is silently lost. I will start both ReadToEndAsync calls before waiting, so both pipes drain concurrently. I will then wait with a System.Threading.CancellationTokenSource set to 30 seconds, which matches the limit ExecuteNetshCommand already uses. I write the type fully qualified, the way the file already writes System.Text.StringBuilder. On cancellation I kill the process, log the timeout together with the command, and return string.Empty. That keeps the empty-string contract the method already uses for exceptions. A nonzero exit code is logged only as info, because "show rule" for a missing rule exits nonzero as a normal answer. Non-empty standard error is logged as an error.

The third path is in CheckPortRuleExistsAsync. Today an empty result lands in the same branch as the no-match messages and is logged as "rule does not exist". Empty output only arises when netsh could not run or, after the change above, timed out. I will split that case into its own branch with an error log. The return value stays false, so callers see the same answer but the log no longer misleads. I also rewrite the comment above the query, which described the empty case as covered by the no-match check.

The fourth path is in AddPortRuleAsync, where the failure branch only logs which direction failed. If inbound succeeded and outbound failed, or the other way round, a single allow rule stays on the machine. The existing comment even admits that one of the two new rules may already exist. When exactly one result is true, I will call RemovePortRuleAsync(port) so no half-open port is left. When both adds fail there is nothing to roll back, so the check is inboundResult != outboundResult. In either failure case, if IsRunningAsAdministrator() is false, I will log that the process is not elevated and then log GetAdminRequiredMessage(). That message already exists for exactly this purpose. _currentPort still keeps its previous value on failure, and I will update the comment to say that the partial rule is rolled back.

There are two examples under the old code. First, take AddPortRuleAsync(8080) where the inbound add succeeds and the outbound add fails. The old code returns false and leaves "AlriMex Remote Control - Port 8080 (Inbound)" in place. The new code also returns false, but it deletes both names for 8080, so nothing is left open. Second, take CleanupAllRulesAsync when netsh cannot start. The old code gets an empty string, finds no names, logs "未找到需要清理的防火墙规则", resets _currentPort to -1 and returns true. A later AddPortRuleAsync for the old port would then redo work while the old rules are possibly still there.

In CleanupAllRulesAsync I will check the listing right after "show rule name=all". Listing every rule prints plenty of text on any working system, so whitespace-only output means netsh failed. In that case the method logs an error and returns false. It deletes nothing and leaves _currentPort untouched, because the remembered port's rules are probably still present. When the listing works, behaviour is unchanged and the method still returns true even with zero matches. I will correct the trailing comment, which claims the method always succeeds.

Several changes are visible to callers. CleanupAllRulesAsync can now return false when listing fails. AddPortRuleAsync removes a lone rule after a partial failure. ExecuteNetshCommandWithOutput can now give up after 30 seconds. ExecuteNetshCommand may now return false when exit code 0 comes with an elevation message on standard output, but netsh probably never does that. The message texts of the existing success and no-match logs stay as they are.

There is one edge case with the timeout. After Kill, the pending read tasks finish once the pipes close. Because I return before awaiting them, no exception surfaces from them. If Kill throws because the process has just exited, the empty catch swallows it, the same as in ExecuteNetshCommand.

Tests should cover several outcomes. A netsh stub that sleeps past 30 seconds should produce an empty string and a timeout log. Stdout containing "requires elevation" with exit code 0 should make ExecuteNetshCommand return false. A partial add should leave neither rule behind. An empty listing should make CleanupAllRulesAsync return false while a previously remembered port stays remembered.

@@ -94,8 +94,8 @@
                 );
                 
                 // Both adds must succeed. On failure _currentPort keeps its previous value, even
-                // though that port's rules may have been deleted above, and one of the two new
-                // rules may already exist.
+                // though that port's rules may have been deleted above. If only one of the two new
+                // rules was created, it is rolled back so no half-open port is left behind.
                 if (inboundResult && outboundResult)
                 {
                     _currentPort = port;
@@ -106,6 +106,16 @@
                 {
                     LogService.WriteError($"❌ 防火墙规则添加失败 - 端口: {port}");
                     LogService.WriteError($"入站规则: {(inboundResult ? "成功" : "失败")}, 出站规则: {(outboundResult ? "成功" : "失败")}");
+                    if (inboundResult != outboundResult)
+                    {
+                        LogService.WriteInfo($"回滚端口 {port} 已创建的单向防火墙规则");
+                        await RemovePortRuleAsync(port);
+                    }
+                    if (!IsRunningAsAdministrator())
+                    {
+                        LogService.WriteError("当前进程未以管理员身份运行，无法修改防火墙规则");
+                        LogService.WriteError(GetAdminRequiredMessage());
+                    }
                     return false;
                 }
             }
@@ -167,13 +177,20 @@
             try
             {
                 var inboundRuleName = $"{_appName} - Port {port} (Inbound)";
-                // Only the inbound rule is queried. Empty output also covers a failed netsh start,
-                // because ExecuteNetshCommandWithOutput returns an empty string on exceptions. The
-                // two texts checked are the Chinese and English no-match messages.
+                // Only the inbound rule is queried. ExecuteNetshCommandWithOutput returns an empty
+                // string when netsh cannot be started or times out, which is reported as a failed
+                // query rather than a missing rule. The two texts checked afterwards are the
+                // Chinese and English no-match messages.
                 var output = await ExecuteNetshCommandWithOutput($"advfirewall firewall show rule name=\"{inboundRuleName}\"");
                 
+                if (string.IsNullOrEmpty(output))
+                {
+                    LogService.WriteError($"无法查询端口 {port} 的防火墙规则，netsh 未返回任何输出");
+                    return false;
+                }
+                
                 // 检查输出中是否包含规则名称和关键信息
-                if (string.IsNullOrEmpty(output) || output.Contains("未找到指定的规则") || output.Contains("No rules match"))
+                if (output.Contains("未找到指定的规则") || output.Contains("No rules match"))
                 {
                     LogService.WriteInfo($"端口 {port} 的防火墙规则不存在");
                     return false;
@@ -224,6 +241,14 @@
                 // netsh has no wildcard delete, so this lists every rule on the machine and the
                 // output is parsed here.
                 var output = await ExecuteNetshCommandWithOutput("advfirewall firewall show rule name=all");
+                if (string.IsNullOrWhiteSpace(output))
+                {
+                    // Listing all rules always prints something on a working system, so empty
+                    // output means netsh failed or timed out. Nothing is deleted and the remembered
+                    // port is kept, because its rules are probably still in place.
+                    LogService.WriteError("无法列出防火墙规则，netsh 未返回任何输出，清理已中止");
+                    return false;
+                }
                 // Each line is split at its first colon only, and the trimmed value is kept if it
                 // starts with _appName; trimming also drops a trailing carriage return. Example:
                 // "Rule Name:   AlriMex Remote Control - Port 8080 (Inbound)" yields the full rule
@@ -248,7 +273,7 @@
         LogService.WriteInfo("未找到需要清理的防火墙规则");
                 }
                 
-                return true; // 总是返回成功，因为没有规则可删除也算成功
+                return true; // 成功列出规则后总是返回成功，因为没有规则可删除也算成功
             }
             catch (Exception ex)
             {
@@ -333,11 +358,15 @@
                     LogService.WriteError($"命令错误: {error}");
                 
                 // 检查是否是权限问题
-                if (error.Contains("请求的操作需要提升") || error.Contains("需要管理员权限"))
-                {
-                    // An elevation error in standard error fails the call even if the exit code is
-                    // 0. The two phrases matched are Chinese-language messages.
-                    LogService.WriteError("防火墙操作需要管理员权限");
+                // netsh usually prints the elevation message on standard output rather than
+                // standard error, so both streams are searched.
+                var combinedOutput = output + "\n" + error;
+                if (combinedOutput.Contains("请求的操作需要提升") || combinedOutput.Contains("需要管理员权限") ||
+                    combinedOutput.Contains("requires elevation", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An elevation message fails the call even if the exit code is 0. The phrases
+                    // matched are the Chinese messages and the English "requires elevation" text.
+                    LogService.WriteError($"防火墙操作需要管理员权限，请以管理员身份运行程序 (netsh {arguments})");
                     return false;
                 }
                 
@@ -360,8 +389,8 @@
         {
             try
             {
-                // Unlike ExecuteNetshCommand there is no timeout here; the call waits until netsh
-                // finishes.
+                // Like ExecuteNetshCommand, netsh gets at most 30 seconds; on timeout the process
+                // is killed and an empty string is returned.
                 var psi = new ProcessStartInfo
                 {
                     FileName = "netsh",
@@ -375,10 +404,36 @@
                 using var process = new Process { StartInfo = psi };
                 process.Start();
 
-                // Standard output is read to its end before waiting for exit, so the output pipe
-                // is emptied before the wait begins.
-                var output = await process.StandardOutput.ReadToEndAsync();
-                await process.WaitForExitAsync();
+                // Both pipes are drained concurrently so neither can fill up and block netsh
+                // while the wait runs.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+
+                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30));
+                try
+                {
+                    await process.WaitForExitAsync(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    LogService.WriteError($"命令执行超时，正在终止进程: netsh {arguments}");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch { }
+                    return string.Empty;
+                }
+
+                var output = await outputTask;
+                var error = (await errorTask).Trim();
+
+                // A nonzero exit code is normal for queries that match nothing, so it is only
+                // logged as info; text on standard error is logged as an error.
+                if (process.ExitCode != 0)
+                    LogService.WriteInfo($"netsh 退出代码 {process.ExitCode}: netsh {arguments}");
+                if (!string.IsNullOrEmpty(error))
+                    LogService.WriteError($"命令错误 (netsh {arguments}): {error}");
 
                 return output;
             }
